A menu separator's caption only ever reaches the ribbon markup as a reference to the label callback, even when the text is fixed and never changes while the add-in runs. Developers should be able to choose, per separator and at design time, to have the caption stand in the generated markup as an ordinary title. The choice must be off by default, so existing separators generate what they generate today. Captions containing markup characters, line breaks or tabs should keep using the callback even when the choice is on, and an empty caption should still give no title.

When the separator builds its attributes, it looks at the caption once. If the caption is not the empty string, it writes getTitle with the value getLabel_Callback; if it is empty, it writes nothing about a title. The caption text itself never gets into the attribute list. For a heading that changes at runtime that is right, because the host application asks again after an invalidation. For a fixed heading it means a call back into the add-in for a string that was known when the markup was built, and markup that does not show what the separator says.

The ribbon schema already has the matching pair for this element: title for a literal and getTitle for a callback, and only one of them may be present. So the need is met by letting the separator pick between the two. I add a boolean design-time property, StaticCaption, which defaults to false. With it off, the branch that runs is the one that runs now, so no existing separator changes its output.

I considered writing the literal for every non-empty caption and dropping the callback. That would be smaller, but it would silently break any add-in that alters Caption after the ribbon has loaded, since a literal title is read once with the markup and is not asked for again. Nothing in the caption tells me whether its owner means to change it later, so this has to be the developer's decision. The property description says as much, so that someone who turns it on in the designer knows that later changes to the caption will not appear.

The awkward part is text that does not survive as an attribute value. A caption such as "Cut & Paste" is harmless today because only the callback name is written. As a literal it depends on whether the code that turns this list into XML escapes its values, and that still has to be checked. If I escaped here and that code escaped too, the user would see the entity text; if neither did, the markup would be malformed. Falling back to the callback for captions with an ampersand, angle bracket or quote is correct in both cases. I treat carriage returns, line feeds and tabs the same way, because XML attribute normalisation turns raw ones into spaces and the heading would differ from what the callback delivers.

Two inputs show the difference. With the caption "Recent files", the present lines give getTitle = getLabel_Callback. The new lines give the same with the property off, and title = Recent files with it on. With "Cut & Paste" and the property on, the result is still getTitle = getLabel_Callback. An empty caption gives neither key, whichever way the property is set.

A null caption needs a moment's care. The present comparison is against string.Empty only, so null passes it and gets the callback attribute. Searching a null string for characters would throw, so the literal branch also requires the caption to be non-null, and null goes on getting the callback as it does now.

The value has to live in this class. The other design-time properties pass straight through to AsRibbon, and there is probably no member there that carries this meaning; widening a shared interface for one kind of control would be out of proportion. That makes the remark above the Ribbons getter, that the class stores no values of its own, untrue, so I reword it to name the exception. The default value attribute matches the field's initial value, which keeps the designer from serialising the property into forms that never touch it. Elsewhere the program tests for this type in a design form and exposes it through a typed accessor, and an extra property affects neither.

Tests should pin down that exactly one of title and getTitle is present for any non-empty caption, and that the default gives getTitle. They should also cover the property on with a plain caption, with each of the excluded characters, with null, and with an empty string. The case most worth guarding is the default one, because every existing separator relies on it.

@@ -17,6 +17,9 @@
 	{
 		private bool disposed = false;
         private System.ComponentModel.Container components = null;
+        // Characters that are unsafe in, or altered by, a literal XML attribute value.
+        private static readonly char[] nonLiteralChars = new char[] { '&', '<', '>', '"', '\'', '\r', '\n', '\t' };
+        private bool staticCaption = false;
         /// <summary>
         /// Initializes a new instance of the OBDELIXRibbonMenuSeparator class
         /// </summary>
@@ -66,8 +69,8 @@
         [TypeConverter("ObroVik.Design.OBDELIXRibbonsConvertor, ObroVik.Design")]
         public OBDELIXRibbons Ribbons
         {
-            // Every design-time property delegates to AsRibbon, so this class stores no values of
-            // its own.
+            // The design-time properties delegate to AsRibbon. The only exception is
+            // StaticCaption, which is specific to the separator and is stored in this class.
             get { return AsRibbon.Ribbons; }
             set { AsRibbon.Ribbons = value; }
         }
@@ -141,6 +144,21 @@
         {
             get { return AsRibbon.Caption; }
             set { AsRibbon.Caption = value; }
+        }
+        /// <summary>
+        /// Returns or sets a value indicating whether the caption is written to the Ribbon markup
+        /// as a literal title instead of being supplied at runtime through the label callback.
+        /// </summary>
+        /// <remarks>
+        /// Captions containing markup characters, line breaks or tabs always use the callback.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("If True, the caption is written to the Ribbon markup as a fixed title and later changes to it are not shown. If False, the caption is supplied at runtime.")]
+        [Browsable(true)]
+        public bool StaticCaption
+        {
+            get { return staticCaption; }
+            set { staticCaption = value; }
         }
         /// <summary>
         /// Returns the XML element type of the control.
@@ -191,12 +209,20 @@
             {
                 r["insertBeforeQ"] = control.InsertBeforeId;
             }
-            // The caption is never written literally. When it is non-empty, the title is supplied
-            // at runtime through the label callback. An empty caption yields a separator with no
-            // title attribute at all.
+            // By default a non-empty caption is supplied at runtime through the label callback.
+            // With StaticCaption set it is written literally, unless it holds characters that a
+            // literal attribute value may not preserve. Exactly one of the two keys is written.
+            // An empty caption yields a separator with no title attribute at all.
             if (control.Caption != string.Empty)
             {
-                r["getTitle"] = "getLabel_Callback";
+                if (staticCaption && control.Caption != null && control.Caption.IndexOfAny(nonLiteralChars) < 0)
+                {
+                    r["title"] = control.Caption;
+                }
+                else
+                {
+                    r["getTitle"] = "getLabel_Callback";
+                }
             }
             return r;
 		}
